When picking a file for a binary-data profile row, any size is accepted, so an oversized file replaces the current value without a word. Let the hosting form set an optional MaxFileSize in bytes per row. Larger picks should be refused with a message stating the limit, leaving the value untouched. Rows without a limit behave as today.

Once the file dialog returns OK, the handler goes straight on to create a data object if there is none and writes the chosen path into the value. Nothing looks at how big the file is, and the control gives its host no way to say that a row should only take small files. The user probably learns that a file is unsuitable only later, when the profile is saved, and by then the previous value in the row has already been replaced.

I want the limit to be a property of the control, next to the other settings a host can assign, because different profile items may reasonably allow different sizes. A fixed constant would impose a rule on every row. The check belongs right after the dialog is confirmed and before the data object is created, so a refusal has nothing to undo. Checking afterwards would mean restoring the old path and possibly removing a fresh data object.

The default is 0, meaning no limit, and I treat negative numbers the same way. UserProfilesItemCTRL creates this control and sets its file name and style set name only, so its rows keep accepting everything, and the file's length is not even read for them. With a limit of 1048576, picking a 2000000-byte file today stores its path in Value; with the check, the user sees the message with the limit and Value keeps its earlier path. A file of exactly 1048576 bytes is still accepted, since only a larger one is refused.

The message goes through SharedStringsHelper with an English default, and I append the number instead of placing a format marker in the text, so a translation cannot lose it. The new key still has to be added to the translated resources. A test should pin down the exact boundary, one byte above it, the zero default, and that a refused pick on a row without data leaves Data null.

@@ -89,6 +89,14 @@
       set => this._redStyleName = value;
     }
 
+    /// <summary>
+    /// Largest file, in bytes, that can be picked for this row. Zero, the default, or a negative
+    /// number means no limit.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public long MaxFileSize { get; set; }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     public bool Editable
@@ -234,6 +242,13 @@
         openFileDialog.Multiselect = false;
         if (openFileDialog.ShowDialog() == DialogResult.OK)
         {
+          // Checked before anything is stored, so a refused file leaves the current value as it is.
+          if (this.MaxFileSize > 0L && new FileInfo(openFileDialog.FileName).Length > this.MaxFileSize)
+          {
+            string message = SharedStringsHelper.Text("UP_fileTooLarge", "The selected file is too large. Maximum size in bytes:");
+            AppMessageBox.Show(message + " " + this.MaxFileSize.ToString("N0"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return;
+          }
           // A new data object gets Guid.Empty, which imgView_Click treats as not yet downloadable.
           if (this.UPValue.Data == null)
             this.UPValue.Data = new UserProfileValueBinaryDataVO(Guid.Empty);
